The Bestandsabgleich dialog opens with both periods on the previous month. To compare any other month, the user has to correct all four date fields by hand, and one wrong end date skews the comparison. Please let the user step a month back or forward in one click, with both periods always covering that whole calendar month. The initial dates stay as they are.

On opening, the constructor works out the first day of the current month and fills the four date fields from it: both starts get that day minus one month, both ends get that day minus one day. That is the right proposal for a routine check of the month just finished, but it happens only once. Anyone who wants an older month has to retype `deVonWaWi`, `deBisWaWi`, `deVonApoAb` and `deBisApoAb` and remember how many days that month has.

I want two buttons, "Monat zurück" and "Monat vor", that set both periods together. The calculation for a whole month is already there, only tied to today's date, so I move it into a method that takes any date and have the constructor call it with today minus one month. That way the opening proposal and the buttons cannot drift apart. I considered shifting each of the four fields by a month on its own, but that goes wrong at month ends: 31 March minus one month is 29 February in 2024, and another step gives 29 January, not the 31st. Rebuilding the first and last day from the target month avoids this. The price is that a partial or differing period is replaced by a full common month on a click, which is what these buttons are meant to do; the fields can still be set individually afterwards.

Take a dialog opened on 15 May 2024. Today it shows 1 April to 30 April in both rows, and reaching February means four manual entries. With the buttons it opens with the same dates, and two clicks on "Monat zurück" give 1 February to 29 February in both rows. Opening on 31 March 2024 also stays correct: `AddMonths(-1)` yields 29 February, and only its year and month are used, so the result is 1 to 29 February as before.

The step starts from the beginning of the Warenwirtschaft period. If that field has been emptied, `DateEdit` should return `DateTime.MinValue`, and going back a month from there would throw an exception. In that case I count from today, so "Monat zurück" lands on the previous month again. I do not block stepping into the current or a later month.

The buttons go to the left of `btnOK`, which starts at 340; the second one ends at 332, so the form keeps its size. It still has to be checked on screen that nothing else in that row collides with them. Both main forms construct the dialog with the pharmacy list and a preselection and later read `PageText`; neither the constructor signature nor that property changes. A test should pin down the opening dates, a step across the turn of the year, a February in a leap year, and a step with the start field empty.

@@ -55,11 +55,27 @@
                 cbApotheke.SelectedIndex = vorgewaehlt >= 0 && vorgewaehlt < listOfRegistriertePPOKs.Count ? vorgewaehlt : 0;
             }
 
-            DateTime ersterDesMonats = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            deVonWaWi.DateTime = ersterDesMonats.AddMonths(-1);
-            deBisWaWi.DateTime = ersterDesMonats.AddDays(-1);
-            deVonApoAb.DateTime = ersterDesMonats.AddMonths(-1);
-            deBisApoAb.DateTime = ersterDesMonats.AddDays(-1);
+            setzeMonat(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Setzt beide Zeiträume auf den ganzen Kalendermonat, in dem das Datum liegt.
+        /// </summary>
+        private void setzeMonat(DateTime datum)
+        {
+            DateTime ersterDesMonats = new DateTime(datum.Year, datum.Month, 1);
+            DateTime letzterDesMonats = ersterDesMonats.AddMonths(1).AddDays(-1);
+            deVonWaWi.DateTime = ersterDesMonats;
+            deBisWaWi.DateTime = letzterDesMonats;
+            deVonApoAb.DateTime = ersterDesMonats;
+            deBisApoAb.DateTime = letzterDesMonats;
+        }
+
+        private void verschiebeMonat(int monate)
+        {
+            // Ist der Beginn geleert, wird vom heutigen Tag aus gezählt.
+            DateTime basis = deVonWaWi.DateTime == DateTime.MinValue ? DateTime.Today : deVonWaWi.DateTime;
+            setzeMonat(basis.AddMonths(monate));
         }
 
         private static int jjjjmmtt(DateTime datum)
@@ -125,6 +141,18 @@
             btnOK.Size = new System.Drawing.Size(120, 30);
             btnOK.Text = "Abgleich starten";
             btnOK.Click += btnOK_Click;
+            SimpleButton btnMonatZurueck = new SimpleButton();
+            btnMonatZurueck.Location = new System.Drawing.Point(140, y + 8);
+            btnMonatZurueck.Size = new System.Drawing.Size(92, 30);
+            btnMonatZurueck.Text = "Monat zurück";
+            btnMonatZurueck.Click += (sender, e) => verschiebeMonat(-1);
+            SimpleButton btnMonatVor = new SimpleButton();
+            btnMonatVor.Location = new System.Drawing.Point(240, y + 8);
+            btnMonatVor.Size = new System.Drawing.Size(92, 30);
+            btnMonatVor.Text = "Monat vor";
+            btnMonatVor.Click += (sender, e) => verschiebeMonat(1);
+            Controls.Add(btnMonatZurueck);
+            Controls.Add(btnMonatVor);
             CancelButton = btnAbbruch;
             ClientSize = new System.Drawing.Size(472, y + 50);
             Controls.Add(btnAbbruch);
